Copying a value into a different key has no test. The only paste-from-copy case pastes back into K under a new name. Nothing checks that copying leaves the original in place, that the paste screen offers the copied name, or that pasting the same copy again into the target is refused. Editing a multi-string value is also never undone, so undo is untested for that editor.

CutCopyAndPasteValue covers two paths. The first copies d, pastes it back into K, sees "Value already exists", then renames the paste to copy. The second cuts s and pastes it into Other. The copy path never leaves its own key, so the plain case is untested: copy a value, change key, paste under the offered name. A copy that wrongly removed its source, as cut does, would pass every current test. So would a paste that lost the data when the target key differs.

I want a separate fact rather than more steps in CutCopyAndPasteValue. That test already mixes two scenarios, and a third would make a failure harder to place. The new fact uses b because binary data is the easiest to compare exactly, and no test pastes a binary value yet. Copying b, selecting Other and clicking OnPasteClicked should land in PasteValue mode. The first Done in the existing test is refused with "Value already exists", so the name box most likely starts with the copied name, and I pin that down as "b". After Done, Other should hold 1, 2, 3, K should still hold b with 1, 2, 3, the mode should return to Values, and no message should have appeared.

I also paste the same copy into Other a second time. That should hit the same name check as pasting into the source key and leave "Value already exists" as the first message. Other's b must still be intact afterwards. This probably relies on the copied value staying on the clipboard after a paste, which is the normal behaviour of copy as opposed to cut. A cut clipboard might be cleared once used, and that case is not what this test is about.

The second place is EditMultiStringWritesOnDone. It ends by checking that the stored array is a, b and that a change was recorded, but never undoes it. EditStringAndDWordInPlace and RenameAndDeleteValue click OnUndoClicked and check the old data is back, as the header comment promises for some tests. For multi-strings the old data is the single item a. So after the existing checks I click OnUndoClicked and expect the stored array to be exactly { "a" }.

As examples of the behaviour pinned down: copying b into Other and pasting should give Other\b with 1, 2, 3 and K\b unchanged, but nothing asserts either. With the new fact, a copy that dropped K\b would fail on the Stored("b") check. A paste that wrote an empty array would fail on the Other check. In the multi-string test, undo after the edit should turn a, b back into a, and any other result, such as an empty array or a, b left in place, now fails. No existing assertion changes or loosens.

@@ -145,6 +145,9 @@
 			Done();
 			Assert.Equal(new[] { "a", "b" }, Stored("list").StringValueArray);
 			Assert.IsType<ValueRewriteChange>(Get<ChangeTracker>("Tracker").NewestChange);
+			// Undo brings back the single item the value held before the edit.
+			Click("OnUndoClicked");
+			Assert.Equal(new[] { "a" }, Stored("list").StringValueArray);
 		}
 
 		[Fact]
@@ -265,5 +268,29 @@
 			Done();
 			Assert.Equal("hello", Key(RegistryHive.HKCU, "Other").Values["s"].StringValue);
 		}
+
+		[Fact]
+		public void CopyIntoAnotherKeyKeepsTheOriginalAndRefusesASecondPaste()
+		{
+			SelectValue("b");
+			Click("OnCopyValueClicked");
+			SelectKey(RegistryHive.HKCU, "Other");
+			Click("OnPasteClicked");
+			Assert.Equal("PasteValue", ActiveMode);
+			// The paste offers the copied name, which is free in Other, so Done keeps it.
+			Assert.Equal("b", Box("NameTextBox").Text);
+			Done();
+			Assert.Equal("Values", ActiveMode);
+			Assert.Empty(Messages);
+			Assert.Equal(new byte[] { 1, 2, 3 }, Key(RegistryHive.HKCU, "Other").Values["b"].Data);
+			// Unlike cut, copy leaves the source value in K.
+			Assert.Equal(new byte[] { 1, 2, 3 }, Stored("b").Data);
+
+			// The copy is still held, and pasting it into Other again now clashes with b.
+			Click("OnPasteClicked");
+			Done();
+			Assert.Equal("Value already exists", Messages[0]);
+			Assert.Equal(new byte[] { 1, 2, 3 }, Key(RegistryHive.HKCU, "Other").Values["b"].Data);
+		}
 	}
 }
